Text resources loaded through CsvLoader lose the meaning of their double quotes. A cell such as "Hello, you" is cut in two at the comma, and every cell after it in that row moves one column along. A quoted cell with a line break is torn into two rows, and a doubled quote vanishes. Writers therefore cannot use ordinary spreadsheet exports safely. Quoted cells should arrive whole, with commas, line breaks and doubled quotes read the usual CSV way. Files without such cells, stray or unclosed quotes, and rows handed over as string arrays should read as they do now.

The cause sits in CsvSet. It removes every double quote and carriage return from the text first, and only then splits on line feeds. By the time CsvSetStrArray splits a row at its commas, nothing is left to say which commas were data. The comment there admits as much: quoted fields holding commas are split like any other.

Take a header of id,name,text and the row 10,"Hello, you",x. Today the stored row text is 10,Hello, you,x and the split gives four fields: 10, Hello, a third that is " you" with its leading space, and x. A lookup under text therefore gets the tail of the name, and x lands past the last named column. Nothing fails loudly, which makes this unpleasant to track down in a story script. With quotes understood, the same row gives three fields: 10, then Hello, you, then x.

Fixing CsvSet alone is not enough, because the comma split is repeated later. GetRow splits the text in rowList on every call, and the column names come from splitting rowList[0]. Even a perfect parser would lose its work if its result were flattened into one string and cut again. So the fields have to be kept as fields, beside the text.

I considered leaving quotes inside rowList and teaching GetRow to parse them on each read. That changes what a public list holds, and it also changes the error text in GetParam, which prints the rowList entry. It would also give quotes a meaning in rows that come in through CsvSetStrArray, where today they are plain characters. Keeping a private rowFields list that runs index for index with rowList avoids all three problems.

rowList then keeps its present look: the fields of a row joined by commas. For a row with no quoted commas, line breaks or doubled quotes, that is the same string as now. Its limit is that a comma inside a field cannot be told from a separator there, so I say so in its summary and point readers to GetRow.

The two entry points should stay different. AllCsvList hands CsvSetStrArray an array of rows taken from master data, and that path has never stripped quotes, so it goes on splitting at every comma and keeps quotes as they are. CsvSet gets the quote-aware reading. Both then feed one private method, AddRows, which holds the existing checks on field count and id, so those rules are not written twice.

The parser walks the text once, collecting a field until a comma and a row until a line feed. A quote has meaning only when it opens a field and has a proper closing partner. Inside such a pair, commas and line feeds are data and a doubled quote becomes one quote. Carriage returns are dropped everywhere, as now, so a line break inside a cell arrives as a bare line feed whatever the file's line endings are.

Stray quotes deserve care, because the present code is very forgiving of them and some resource may lean on that. The row 20,5" tape,y gives 5 tape in the middle today. It still does, since a quote that does not open a field is simply left out. A space before the opening quote also means the quote does not open the field, so such a cell keeps its current reading too.

The more dangerous case is an opening quote that is never closed. A naive parser would swallow everything up to the next quote, perhaps many rows. I therefore accept a closing quote only when a comma, a carriage return, a line feed or the end of the text follows it. If the first undoubled quote found is followed by anything else, or there is none, the opening quote counts as stray. Given 30,"open,z and then 40,"a, b",w on the next line, the search from the first quote meets the one before a, rejects it, and row 30 reads as 30, open, z. Row 40 then gets its a, b whole.

That check cannot settle every malformed file. A stray opening quote whose next quote, lines later, happens to stand before a comma is indistinguishable from a real multi-line cell, and it will be read as one. I accept that, since any reader that allows line breaks in cells must make the same choice, and the text as written really does describe such a cell.

Line breaks show the second half of the gain. The text 50,"one, a line feed, then two",k becomes two rows today: 50,one and two,k, with the word two standing where an id belongs. In the new reading it is one row with the fields 50, one and two on separate lines, and k. One small consequence is that a row consisting of a single quoted cell containing a comma now counts as one field, so it falls under the existing rule that skips rows with fewer than two fields.

Keeping the two lists aligned matters most inside AddRows. Each row is added to both lists together, and where a row with an id of zero or below is taken back out of rowList, it must leave rowFields as well. If that second removal were missed, every later GetRow would answer with the row before the one asked for. The header names have to come from rowFields[0], so that a quoted heading with a comma stays a single column.

GetRow currently hands out a new array on each call because Split creates one. Returning the stored array directly would let a caller that alters its result change the loaded data, so I return a copy. The fallback to the header row for an index out of range stays, as does the exception when nothing has been loaded. Since rowList is public, it still has to be checked that no code elsewhere puts rows into it directly, because such rows would have no matching fields.

Tests can go through CsvSet with a TextAsset, as the story tests already do. They should pin a quoted comma, a quoted line feed with both kinds of line ending, a doubled quote, an empty quoted cell, a stray quote in mid-field and the unclosed quote followed by a valid quoted row. One more should place a row with id 0 before a valid one and check that GetRow still returns the right fields. A last one should pass a quoted comma through CsvSetStrArray and expect the plain split. It is also worth checking the shipped resources for cells whose readers have adjusted to shifted columns, since those would now move back.

@@ -4,7 +4,8 @@
  * text is parsed, isActive is set and the caller's callback receives the resource. Parsing keeps
  * the first kept row as the header, pairs each later kept row with its id in idList, and builds
  * columnList from the header. Id lookups use binary search until an id arrives out of ascending
- * order, then switch to a linear search.
+ * order, then switch to a linear search. In a text resource a field may be wrapped in double
+ * quotes; commas, line feeds and doubled quotes inside it then belong to the field.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,19 @@
     public bool isActive = false;
     public string csvFileName;
     public List<string> columnList = new List<string>();
+    /// <summary>
+    /// Text of each kept row: its fields joined by commas. A comma or line feed that belongs to a
+    /// field looks like a separator here, so read single fields through GetRow.
+    /// </summary>
     public List<string> rowList = new List<string>();
     /// <summary>
     /// Entry 0 is 0 for the header row, so id 0 finds the header.
     /// </summary>
     public List<int> idList = new List<int>();
+    /// <summary>
+    /// Fields of each kept row, index for index with rowList.
+    /// </summary>
+    private List<string[]> rowFields = new List<string[]>();
 
     System.Action<ResourceData> lfDel = null;
 
@@ -65,9 +74,10 @@
     public string[] GetRow(int row_idx)
     {
         if (RowCount > row_idx && row_idx > 0) {
-            return rowList[row_idx].Split(new char[]{','});
+            // A copy, so a caller that changes the array leaves the loaded data alone.
+            return (string[])rowFields[row_idx].Clone();
         } else {
-            return rowList[0].Split(new char[]{','});
+            return (string[])rowFields[0].Clone();
         }
     }
 
@@ -169,8 +179,8 @@
             if (row.Length > column_idx) {
                 return GetRow(row_idx)[column_idx];
             }
-            // Reached only for a row with fewer fields than the column's position; returns the raw
-            // row text with an error prefix.
+            // Reached only for a row with fewer fields than the column's position; returns the row
+            // text as rowList holds it, with an error prefix.
             return "error:" + rowList[row_idx];
         }
         return string.Empty;
@@ -204,30 +214,103 @@
 
 	public void CsvSet(TextAsset txtAsset)
 	{
-		// Every double quote and carriage return is stripped before splitting on line feeds, so
-		// quoted fields holding commas are split like any other.
-		string source = txtAsset.text.Replace("\"", string.Empty); 
-
-		String[] srcArray = source.Replace("\r", string.Empty).Split('\n');
-
-        CsvSetStrArray(srcArray);
-	}
-
-    /// <summary>
+		AddRows(ParseCsvText(txtAsset.text));
+	}
+
+    /// <summary>
+    /// Splits CSV text into rows of fields. A field wrapped in double quotes keeps its commas and
+    /// line feeds, and a doubled quote inside it stands for one quote. Any other double quote is
+    /// dropped, and so is every carriage return.
+    /// </summary>
+    private static List<string[]> ParseCsvText(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool fieldStart = true;
+
+        int pos = 0;
+        while (pos < text.Length) {
+            char c = text[pos];
+            if (c == '"' && fieldStart) {
+                int close = FindClosingQuote(text, pos);
+                if (close >= 0) {
+                    string quoted = text.Substring(pos + 1, close - pos - 1);
+                    field.Append(quoted.Replace("\"\"", "\"").Replace("\r", string.Empty));
+                    pos = close;
+                }
+                fieldStart = false;
+            } else if (c == ',' || c == '\n') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                if (c == '\n') {
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+            } else if (c != '"' && c != '\r') {
+                field.Append(c);
+                fieldStart = false;
+            }
+            pos++;
+        }
+
+        // The last row may end without a line feed.
+        fields.Add(field.ToString());
+        rows.Add(fields.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the field opened at open_idx. It must be followed by a comma, a
+    /// line end or the end of the text; otherwise the result is -1 and the opening quote is a
+    /// stray one, so an unclosed quote does not swallow the rows up to the next quoted field.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open_idx)
+    {
+        int pos = text.IndexOf('"', open_idx + 1);
+        while (pos >= 0) {
+            int next = pos + 1;
+            if (next == text.Length || text[next] == ',' || text[next] == '\r' || text[next] == '\n') {
+                return pos;
+            }
+            if (text[next] != '"') {
+                return -1;
+            }
+            // A doubled quote is data, so go on behind it.
+            pos = text.IndexOf('"', next + 1);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one row per entry and splits it at every comma; double quotes have no special meaning
+    /// here and stay in the fields.
     /// Appends to the existing lists, so a second call adds to earlier data.
     /// </summary>
     public void CsvSetStrArray(string[] strArrayData)
     {
+        List<string[]> rows = new List<string[]>();
         foreach (string rowString in strArrayData) {
-            string row = rowString.Replace("\n", "");
+            rows.Add(rowString.Replace("\n", "").Split(','));
+        }
+        AddRows(rows);
+    }
+
+    /// <summary>
+    /// Checks the split rows and appends the kept ones to rowList, rowFields and idList.
+    /// </summary>
+    private void AddRows(List<string[]> rows)
+    {
+        foreach (string[] item in rows) {
+            string row = string.Join(",", item);
 
     		if (row.Length > 0) {
-          		string[] item = row.Split (',');
-
         		// Rows with fewer than two fields are skipped.
         		if (item.Length > 1) {
 					// 念の為ソートしつつ作り出しているかチェック
 					rowList.Add(row);
+					rowFields.Add(item);
                     if(rowList.Count == 1)
                     {
     						// 最初のは先頭から位置決めすることにしたので入れる
@@ -254,6 +337,7 @@
 							else
 							{
 								rowList.RemoveAt(rowList.Count - 1);
+								rowFields.RemoveAt(rowFields.Count - 1);
 							}
 						}
 						catch(FormatException)
@@ -267,8 +351,7 @@
 
 		// Column names come from the header row; empty names are skipped.
 		if (rowList.Count > 0) {
-      		strArrayData = rowList [0].Split (',');
-          	foreach (string column in strArrayData) {
+          	foreach (string column in rowFields[0]) {
     			if (column.Length > 0) {
               		columnList.Add(column);
    	       		}
